The SPD protocol class can build an outgoing packet and can tell whether a received buffer is exactly one whole packet. It cannot take a received packet apart. Anyone who wants the device id, the echoed random number or the payload has to re-read the header by hand, and must repeat the offsets and the length arithmetic. Please add a public way to unpack a received SPD packet into its header fields and data. It should reject a packet whose data-length byte does not agree with the packet length. Packing and detection must behave exactly as they do now.

Today the class has two static helpers that callers use directly. `Pack` builds a frame. The first two bytes are a little-endian word: the top bit is set and the low 12 bits hold `requestData.Length + 3`. Byte 2 is the device id, hard-coded to 16. Byte 3 is the caller's `UniqueNumber`, byte 4 is the data length, and the payload follows at offset 5. `IsSpdProtocol` reads the 12-bit size from bytes 0 and 1, masking with 4095. It then accepts the stream only when `stream.Length == size + 2`. The transport session uses `Pack` when sending and `IsSpdProtocol` when classifying a response. Nothing reads the fields back out.

That gap is the real need. The header carries the device id and the random number precisely so that a response can be matched to its request. Every consumer still has to know that the id sits at byte 2, the number at byte 3 and the data length at byte 4, and that the payload starts at 5. The layout is also spelled out only as bare literals inside `Pack`. `HeaderSize` is declared as 5 but `Pack` writes `5` twice instead of using it. A second place that needs the same offsets would copy those numbers a third time.

I want one public static method that takes the same `MemoryStream` that `IsSpdProtocol` already takes. It should return a bool, and hand back the device id, the unique number and the payload through out parameters. I am choosing the bool-with-outs shape over throwing. Classification in the session is already a yes/no test on the stream, and a malformed response is an ordinary event on a serial line, not an exceptional one. I am also not introducing a packet class. The caller only needs three values, and a new type would be the second type in this file.

To keep the layout defined once, I add private constants for the three field offsets and a public `LengthFieldSize` of 2 next to the existing `HeaderSize`. `Pack` then writes `result[DeviceIdOffset]`, `result[UniqueNumberOffset]` and `result[DataLengthOffset]`. It sizes the array and copies the payload with `HeaderSize`. The bytes it produces are identical, because the constants equal the literals they replace. The 12-bit size read moves into a private `ReadPacketSize(byte[])` with the same expression and the same 4095 mask. `IsSpdProtocol` calls that helper and compares against `size + LengthFieldSize`. I keep its exact-length rule and its explanatory comment. The session relies on that rule to reject partial and concatenated buffers, so its result must not move.

The new method first delegates to `IsSpdProtocol`. That gives it the at-least-5-bytes guard, the non-zero size guard and the exact-length guard for free. It then checks consistency. The size field counts the device id, the random number, the data-length byte and the data. So a well-formed packet satisfies `size == dataLength + (HeaderSize - LengthFieldSize)`, which is `dataLength + 3`, and that matches the `+ 3` in `Pack`. If the two disagree, the method returns false and leaves the outs at 0, 0 and null. Only after both checks pass does it copy `dataLength` bytes starting at `HeaderSize`.

Bounds follow from those checks. `IsSpdProtocol` guarantees `stream.Length == size + 2`, and the consistency check gives `size == dataLength + 3`. So the stream holds exactly `dataLength + 5` bytes and the copy stays inside the valid part of `GetBuffer()`. That matters because `GetBuffer` can return an array longer than `Length`, and reading past `Length` would pick up stale bytes. A packet whose size field is below 3 never reaches the copy, because the stream would then be shorter than 5 bytes.

Here is a worked example. `Pack(7, new byte[] { 0xAA, 0xBB })` computes start = 0x8000 | 5 = 0x8005 and yields 05 80 10 07 02 AA BB. That is the same under the present and the new lines. Fed back in, `IsSpdProtocol` reads size = 0x8005 & 4095 = 5 and sees a length of 7 = 5 + 2, so it returns true, as it does today. The new method finds data length 2 with 2 + 3 = 5. It returns true with device id 16, unique number 7 and data AA BB.

A contrasting input is 06 80 10 07 02 AA BB CC. The size is 6 and the length is 8, so `IsSpdProtocol` still says true, exactly as before. The data-length byte says 2, though, and 2 + 3 is not 6. The new method therefore returns false instead of handing back a truncated or padded payload. With 05 80 10 07 02 AA, the length is 6, not 7, so both methods return false.

One edge case I deliberately leave alone. `Pack` truncates `requestData.Length` into a single byte and the size into 12 bits, so payloads above 255 bytes produce a self-inconsistent header. The new method would reject such a frame if one came back, which is the honest result. Changing what `Pack` emits is a wire-format question for the device and outside this task. `FindResponse` and the address and checksum overrides also stay as they are.

Tests should pin down several things. Packing then unpacking round-trips the device id 16, the unique number and the payload, including an empty payload (header only, size 3). A size/data-length mismatch, a short stream and an all-zero header each return false with null data. The bytes from `Pack` and the true/false answers of `IsSpdProtocol` are unchanged for the cases above.

@@ -9,6 +9,16 @@
         /// Размер заголовка
         /// </summary>
         public const int HeaderSize = 5;
+
+        /// <summary>
+        /// Размер поля длины в начале пакета
+        /// </summary>
+        public const int LengthFieldSize = 2;
+
+        // Смещения полей заголовка
+        private const int DeviceIdOffset = 2;
+        private const int UniqueNumberOffset = 3;
+        private const int DataLengthOffset = 4;
 
         public override bool CheckAddress(ref byte[] buffer, int address)
         {
@@ -46,16 +56,25 @@
             ushort start = (ushort)((1 << 15) | ((uint)(requestData.Length + 3) & 0xFFF));
 
             // Заголовки с данными
-            byte[] result = new byte[5 + requestData.Length];
+            byte[] result = new byte[HeaderSize + requestData.Length];
             result[0] = (byte)(start & 0xFF);
             result[1] = (byte)((start >> 8) & 0xFF);
-            result[2] = 16; // Id прибора на который отсылаются данные (ID прибора в Электо К9 = 16)
-            result[3] = UniqueNumber; // Случайное число
-            result[4] = (byte)requestData.Length;   // Длина данных
+            result[DeviceIdOffset] = 16; // Id прибора на который отсылаются данные (ID прибора в Электо К9 = 16)
+            result[UniqueNumberOffset] = UniqueNumber; // Случайное число
+            result[DataLengthOffset] = (byte)requestData.Length;   // Длина данных
 
-            Array.Copy(requestData, 0, result, 5, requestData.Length);
+            Array.Copy(requestData, 0, result, HeaderSize, requestData.Length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Читает 12-битную длину пакета из первых двух байт буфера
+        /// </summary>
+        /// <remarks>Длина учитывает все байты после двухбайтового поля длины.</remarks>
+        private static int ReadPacketSize(byte[] buffer)
+        {
+            return (((int)buffer[1] << 8) | buffer[0]) & 4095;
         }
 
         /// <summary>
@@ -68,15 +87,14 @@
             // Перед данными 5 байт заголовка
             if (stream.Length >= 5)
             {
-                byte[] receiveBuffer = stream.GetBuffer();
                 // The 12-bit length counts every byte after the 2-byte length field.
-                int size = (((int)receiveBuffer[1] << 8) | receiveBuffer[0]) & 4095;
+                int size = ReadPacketSize(stream.GetBuffer());
 
                 if (size != 0)// исключает ситуацию, когда в потоке одни нули и длина буфера не задана
                 {
                     // Only an exact length is accepted, so a partial or concatenated buffer is
                     // rejected.
-                    if (stream.Length == (size + 2 /*2 - это размер поля длины*/))
+                    if (stream.Length == (size + LengthFieldSize /*2 - это размер поля длины*/))
                     {
                         return true;
                     }
@@ -84,6 +102,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Разбирает принятый пакет SPD_Protocol на поля заголовка и данные
+        /// </summary>
+        /// <param name="stream">поток, содержащий ровно один пакет</param>
+        /// <param name="deviceId">Id прибора из заголовка</param>
+        /// <param name="uniqueNumber">случайное число из заголовка</param>
+        /// <param name="data">данные пакета без заголовка</param>
+        /// <returns>true, если пакет целый и длина данных согласуется с длиной пакета</returns>
+        public static bool TryUnpack(System.IO.MemoryStream stream, out byte deviceId, out byte uniqueNumber, out byte[] data)
+        {
+            deviceId = 0;
+            uniqueNumber = 0;
+            data = null;
+
+            if (!IsSpdProtocol(stream))
+            {
+                return false;
+            }
+
+            byte[] receiveBuffer = stream.GetBuffer();
+            int dataLength = receiveBuffer[DataLengthOffset];
+
+            // Длина пакета = Id прибора + случайное число + поле длины данных + данные
+            if (ReadPacketSize(receiveBuffer) != dataLength + (HeaderSize - LengthFieldSize))
+            {
+                return false;
+            }
+
+            deviceId = receiveBuffer[DeviceIdOffset];
+            uniqueNumber = receiveBuffer[UniqueNumberOffset];
+            data = new byte[dataLength];
+            Array.Copy(receiveBuffer, HeaderSize, data, 0, dataLength);
+
+            return true;
         }
 
         public override ResponseStreamInfo FindResponse(ref System.IO.MemoryStream stream, ref EquipRequest equipRequest)
